Every JSON file the output service writes is named from the document name plus a timestamp with one-second resolution. Two writes of the same kind for the same document within one second therefore resolve to the same path, and the later one silently replaces the earlier one. A previous run that landed in the same second is overwritten the same way. Output should never clobber an existing file. Each call should land in a file of its own, keeping today's name whenever that name is free, and the returned path must point at the file that was actually written.

Today both public methods, Write and WriteDependencyGraph, repeat the same five steps. Each ensures the folder and derives a base name, falling back to "model" or stripping the extension with Path.GetFileNameWithoutExtension. Each then stamps DateTime.Now as "yyyyMMdd_HHmmss", serializes with the shared settings, and calls File.WriteAllText on the combined path. File.WriteAllText opens with create-or-truncate semantics. The comment in Write even says this outright: two writes with the same base name in the same second get the same path, and the later one replaces the earlier file. That is a real data-loss path, not a theoretical one. An extractor that emits a feature tree per configuration, or that is run twice in quick succession, or two processes pointed at the same folder, will lose output without any error. The returned path then refers to a file whose contents belong to someone else's call.

I want the first writer in a given second to keep exactly today's name, so nothing changes for the common case. Any later writer should get the next free name, formed by appending "_2", "_3" and so on before ".json". For example, two calls of Write for a document named "Bracket.SLDPRT" at 14:03:07 on 2024-05-02 both produce "Bracket_featureTree_20240502_140307.json" under the present lines, and the second file replaces the first. Under the new lines the first keeps that name and the second becomes "Bracket_featureTree_20240502_140307_2.json". A dependency graph written with no documentName still starts at "model_dependencies_<stamp>.json" exactly as before.

One obvious way is to check File.Exists before writing and bump the suffix, but that is a check-then-act race. Two processes can both see the name free and both write it. Instead I claim the name with a FileStream opened in FileMode.CreateNew, which fails atomically if the file already exists. I catch that IOException only when File.Exists confirms the name is taken, using an exception filter. Any other IOException, such as a full disk or a missing share, still propagates as it does today. The JSON is then written through a StreamWriter on the claimed stream. Explicitly passing a UTF-8 encoding without a byte order mark keeps the bytes on disk the same as File.WriteAllText(string, string) produced. That is the stored format downstream readers probably depend on. I need System.Text for UTF8Encoding, so that import comes along.

Since both methods need the same loop, I am folding their shared steps into one private helper, WriteJson, that takes the base name, the kind segment ("featureTree" or "dependencies") and the value. Base-name derivation also moves into a small static GetBaseName so the "model" fallback lives in one place. Duplicating a loop with an exception filter in two methods would invite the two copies to drift, which is the same kind of duplication the header comment already calls out. The public signatures, the optional documentName parameter and the return type stay as they are, so callers compile unchanged.

Order matters inside the helper. I serialize before claiming any file name. If serialization throws, for instance on a converter error, no empty reserved file is left behind in the folder. Directory.CreateDirectory still runs first in the helper, because FileStream, like File.WriteAllText, does not create missing folders. One small shift is that in Write the base name is now computed as the argument to WriteJson, before the folder is created. A null Metadata still throws NullReferenceException as before, but now it does so without having created the folder first. I consider that harmless.

The loop needs an upper bound so that a pathological folder cannot spin forever. I cap it at MaxNameAttempts, set to 1000 attempts per stem. A thousand writes of one document in one second is far beyond any realistic extractor run. When the cap is hit I throw an IOException that names the stem, the folder and the attempt count. Since IOException is already the failure type of File.WriteAllText, callers that handle I/O failures keep working.

Edge cases: a directory that happens to carry the candidate name makes CreateNew fail, but File.Exists returns false for a directory, so that exception is rethrown rather than skipped. That seems correct, because it is not a normal collision. FileShare.None while writing is slightly stricter than what File.WriteAllText allows. The window is only the duration of the write, and the point is that nobody reads a half-written file under the claimed name. A suffixed name such as "..._140307_2.json" could in principle already be taken by some other file put in the folder by other means. Even then CreateNew simply moves on to the next free suffix, so no file is lost.

Comments have to follow the code. The header comment says each call writes "a new timestamped file" and lists the steps; I am rewriting it to say an existing file is never replaced and how the suffix is chosen. The Write comment about the later write replacing the earlier file becomes false, so it goes. The explanation of the one-second resolution and the suffix moves onto the helper. The example of "Bracket.SLDPRT" yielding "Bracket_featureTree_yyyyMMdd_HHmmss.json" stays, because it still describes the first file in a given second.

A test should pin down several behaviours. Two consecutive writes of the same document within one second return distinct paths, the second ending in "_2.json". Both files exist with their own content. The first path matches the old naming exactly, and the file starts without a BOM. A third write in the same second ends in "_3.json". A pre-created file at the unsuffixed name must be left byte-for-byte untouched while the call returns the "_2" path. The dependency graph writer with a null or whitespace name must still produce a "model_dependencies_" prefix. Freezing the clock is not possible with DateTime.Now, so the test should take the stamp from the first returned path and compare the others against it. If the second write crosses a second boundary, the test should retry.

Nothing else in the class changes. The serializer settings, camelCase names, ignored nulls, string enums and reference-loop handling all stay. The JSON text itself is identical. The only caller-visible differences are that collisions no longer overwrite, that suffixed names can appear, and that the returned path always names the file that holds this call's data.

@@ -1,8 +1,10 @@
 /*
  * Serializes a feature tree document or a dependency graph to indented JSON in one output folder,
- * writing a new timestamped file on each call and returning its full path. Both write methods
- * share the settings built in the constructor. They run the same steps in the same order: ensure
- * the folder, derive a base name, stamp the local time, serialize, then write.
+ * writing a new timestamped file on each call and returning its full path. An existing file is
+ * never replaced: when the timestamped name is taken, a "_2", "_3", ... suffix is added. Both
+ * write methods share the settings built in the constructor and the same steps in the same
+ * order: derive a base name, ensure the folder, stamp the local time, serialize, then claim a
+ * free file name and write.
  */
 using System;
 using Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Models.Core;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Vellafen.ContextPipeline.SolidWorksFeatureTreeExtractor.Services.Storage
 {
@@ -21,6 +24,12 @@
     {
         private readonly string _outputDir;
         private readonly JsonSerializerSettings _jsonSettings;
+
+        // Upper bound on the "_2", "_3", ... suffixes tried for one base name and stamp.
+        private const int MaxNameAttempts = 1000;
+
+        // JSON is written as UTF-8 without a byte order mark.
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
 
         /// <summary>
         /// Public API: JsonOutputService
@@ -48,24 +57,10 @@
         /// </summary>
         public string Write(FeatureTreeDocument doc)
         {
-            // File.WriteAllText does not create missing folders, so the folder must exist first;
-            // the call does nothing when the folder is already there.
-            Directory.CreateDirectory(_outputDir);
             // Reading doc.Metadata.DocumentName requires doc and its Metadata to be non-null. For
             // example, "Bracket.SLDPRT" gives base name "Bracket" and a file
             // "Bracket_featureTree_yyyyMMdd_HHmmss.json". A blank name falls back to "model".
-            var baseName = string.IsNullOrWhiteSpace(doc.Metadata.DocumentName)
-                ? "model"
-                : Path.GetFileNameWithoutExtension(doc.Metadata.DocumentName);
-            // The stamp has one-second resolution, so two writes with the same base name in the
-            // same second get the same path, and the later write replaces the earlier file.
-            var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            var fileName = $"{baseName}_featureTree_{timestamp}.json";
-            var filePath = Path.Combine(_outputDir, fileName);
-            var json = JsonConvert.SerializeObject(doc, _jsonSettings);
-            File.WriteAllText(filePath, json);
-
-            return filePath;
+            return WriteJson(GetBaseName(doc.Metadata.DocumentName), "featureTree", doc);
         }
 
         /// <summary>
@@ -74,19 +69,58 @@
         /// </summary>
         public string WriteDependencyGraph(Dictionary<string, DependencyNode> dependencyGraph, string documentName = null)
         {
-            Directory.CreateDirectory(_outputDir);
             // documentName is optional; when it is null or blank the graph file is named
             // "model_dependencies_" plus the stamp.
-            var baseName = string.IsNullOrWhiteSpace(documentName)
+            return WriteJson(GetBaseName(documentName), "dependencies", dependencyGraph);
+        }
+
+        // Maps a document name to the first part of the file name: a null or blank name becomes
+        // "model", otherwise any folder part and the extension are dropped.
+        private static string GetBaseName(string documentName)
+        {
+            return string.IsNullOrWhiteSpace(documentName)
                 ? "model"
                 : Path.GetFileNameWithoutExtension(documentName);
+        }
+
+        // Shared by both write methods. The stamp has one-second resolution, so when
+        // "<base>_<kind>_<stamp>.json" is already taken the next free name of the form
+        // "<base>_<kind>_<stamp>_2.json", "_3" and so on is used, and no existing file is replaced.
+        private string WriteJson(string baseName, string kind, object value)
+        {
+            // FileStream does not create missing folders, so the folder must exist first;
+            // the call does nothing when the folder is already there.
+            Directory.CreateDirectory(_outputDir);
             var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            var fileName = $"{baseName}_dependencies_{timestamp}.json";
-            var filePath = Path.Combine(_outputDir, fileName);
-            var json = JsonConvert.SerializeObject(dependencyGraph, _jsonSettings);
-            File.WriteAllText(filePath, json);
+            var stem = $"{baseName}_{kind}_{timestamp}";
+            // Serializing before a name is claimed means a serializer error leaves no empty file.
+            var json = JsonConvert.SerializeObject(value, _jsonSettings);
 
-            return filePath;
+            for (var attempt = 1; attempt <= MaxNameAttempts; attempt++)
+            {
+                var fileName = attempt == 1 ? $"{stem}.json" : $"{stem}_{attempt}.json";
+                var filePath = Path.Combine(_outputDir, fileName);
+                FileStream stream;
+                try
+                {
+                    // CreateNew claims the name atomically, so a concurrent writer that picked the
+                    // same name fails here instead of overwriting.
+                    stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException) when (File.Exists(filePath))
+                {
+                    continue;
+                }
+
+                using (var writer = new StreamWriter(stream, Utf8NoBom))
+                {
+                    writer.Write(json);
+                }
+
+                return filePath;
+            }
+
+            throw new IOException($"No free file name found for '{stem}' in '{_outputDir}' after {MaxNameAttempts} attempts.");
         }
     }
 }
